Callers cannot ask a login object directly whether it carries a second login. They have to know that the missing values are null, and a blank second login passes that test. Offer one dependable answer, so that nobody tries to connect with an empty address or user.

The second login is optional, and today the only guidance on detecting it is the comment above `_url2`, which tells callers to test the values for null and not for empty. That puts an internal detail on every caller, and it differs from the rule for the laboratory and insurer ids. The advice is also incomplete: a constructor that accepts the second login can be handed empty strings, probably from blank settings, and those pass a null check.

I want the class to answer the question itself, through a read-only boolean, `TemSegundoLogin`, placed after `Password2`. The obvious alternative is to make the basic constructors fill the three values with `string.Empty`, as happens for the ids. That would change what `Url2`, `Username2` and `Password2` return, and any caller following the present comment and testing for null would then believe a second login exists. Turning empty values into null on the way in has a similar drawback, because it alters what a caller reads back. A computed property leaves those results alone.

The answer is true only when both the URL and the user are non-empty, since neither is much use without the other. I leave the password out on purpose: an account may have a blank one, and refusing it here would be a policy this class has no basis for. Whitespace counts as filled in, because I am only separating null and empty from everything else.

With the basic form, `Url2` is null, so a null check already says no and the new property returns false. With a second login of "", "" and "", the null check on `Url2` says yes, while the new property returns false. Tests should pin down those two cases, a URL without a user, and a URL and user with an empty password, which must give true. The comment above the fields has to change too, so that it stops recommending the null test and points to the property.

@@ -26,8 +26,9 @@
         string _idSeguradora;
 
         /// <summary>
-        /// The constructors without these leave them null, unlike the laboratory and insurer ids,
-        /// so callers must test them for null, not for empty.
+        /// The constructors without these leave them null, unlike the laboratory and insurer ids;
+        /// the others store what they are given, which may be empty. Callers should ask
+        /// TemSegundoLogin, which covers both cases.
         /// </summary>
         string _url2;
         string _username2;
@@ -92,6 +93,19 @@
         public string Password2
         {
             get { return _password2; }
+        }
+
+        /// <summary>
+        /// True when there is a second login to use: both its URL and its user are filled in.
+        /// The password is not looked at, since an account may have a blank one.
+        /// </summary>
+        public bool TemSegundoLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_url2)
+                    && !string.IsNullOrEmpty(_username2);
+            }
         }
         /// <summary>
         /// Basic form: laboratory and insurer ids are empty and the second login is null.
